The reader turns text values into numbers and dates using the culture of the current thread. A column holding the text "1.5" therefore reads as 1.5 on one machine and as 15 on another, and a date string such as "01/02/2020" changes meaning with the server's regional settings. GetString has the same problem in reverse for typed values. Results should not depend on where the code runs. By default, every getter should convert with the invariant culture. A caller that reads text written in a known culture should be able to name that culture once, per reader.

Every typed getter in this class apart from GetByteArray and GetNullableInt takes the object from GetObject and hands it to one of the Convert methods with a single argument: Convert.ToInt32(o), Convert.ToDouble(o), Convert.ToDateTime(o), Convert.ToUInt64(o), Convert.ToBoolean(o). GetNullableInt does the same with Convert.ToInt32(_dr[column]). Those single-argument overloads format and parse with the culture of the current thread. When the column is already typed (an int, a double, a DateTime coming back from SQL), the culture plays no part and the value passes through. When the column holds text, the outcome depends on the regional settings of the process that happens to run the code.

Take the text "1.5" in a column read with GetDouble. Under an English culture, Convert.ToDouble("1.5") gives 1.5. Under a German culture, "." is the group separator, and double parsing allows thousands separators by default, so the same text gives 15. No exception is thrown, so the catch never runs. The result is wrong and nothing marks it as wrong. Dates have the same problem: "01/02/2020" is the second of January under one culture and the first of February under another. GetString has the mirror-image problem. obj.ToString() on a double of 1.5 gives "1,5" under German settings, so reading a value as a string and parsing it back elsewhere is not stable.

The cause is the same in every getter: none of them passes a format provider. I want one provider to hold for the whole reader. It defaults to CultureInfo.InvariantCulture, and every conversion in the class goes through it. With the invariant culture, "1.5" is 1.5 and "2020-01-31" is the 31st of January, whatever the thread's culture is. Some data really is stored as text in a particular locale, so a caller must be able to replace the default. The two constructors that take a row or a data set each get an overload that also takes an IFormatProvider. A FormatProvider property exposes the setting, in the same way Row exposes the row.

I considered switching the thread culture around each read. I rejected it. It has side effects on everything else the thread does, and the reader exists precisely to keep conversion concerns local. Every Convert method used here already has an overload that takes an IFormatProvider: ToInt32, ToDouble, ToDateTime, ToUInt64 and ToBoolean all accept (object, IFormatProvider). Passing the field through is therefore the smallest and most direct fix. It also keeps each getter's existing try/catch and its default return exactly as they are.

I also thought about passing a provider argument to each getter instead of keeping state on the reader. Every caller would then have to add the argument at every call site, and a Tenant or Task built from a reader would need it threaded through every property. A per-reader setting fits the class better, because the reader already carries the row as state and the culture belongs to the data source, not to each column.

The field starts as CultureInfo.InvariantCulture through a field initializer. The parameterless constructor and the existing DataRow and DataSet constructors therefore need no change and still pick up the invariant default. The new overloads chain to the existing constructors with this(dr) and this(ds) and then assign through the property. The DataSet overload keeps its first-row-of-first-table behaviour without repeating it. The property setter maps null back to the invariant culture. As a result the field is never null, and a caller that passes null gets the documented default rather than the thread culture by accident.

For GetString I replace obj.ToString() with Convert.ToString(obj, _provider). For a string column this returns the string unchanged. For a bool it still gives "True" or "False". For a byte[] it still gives the type name, as ToString does. Only culture-sensitive types such as double and DateTime change: a double of 1.5 now gives "1.5" on every machine. The object is already known to be non-null at that point, so the empty-string branch stays as it is.

GetInt and GetNullableInt mostly gain consistency rather than a visible fix. Convert.ToInt32 on a string parses with integer style and no thousands separator in any culture, so "12" is 12 and "abc" still throws FormatException and ends in 0. I update the comment in GetInt to say that the conversion uses the reader's provider, while its two examples remain true. GetNullableInt still logs through TelrinoLog.WriteEventLogOnly and returns null on failure. Its comment about GetIsNull screening the row stays accurate.

GetBool gets the provider too. Convert.ToBoolean ignores it for the text "True"/"False", so nothing changes for those values, but passing it keeps every conversion in the class on one path. GetDateTime and GetNullableDateTime both switch to Convert.ToDateTime(o, _provider). The quirk that GetNullableDateTime returns DateTime.MinValue on a failed conversion stays as it is, because that is outside this task. GetULong keeps its redundant (ulong) cast. GetByteArray is a direct cast, with no culture involved, so it is left alone.

There is an edge case that the header comment should state rather than hide. Under the invariant culture, "," is the thousands separator, so "1,5" now reads as 15 from GetDouble. That is the same trap in the other direction. Data written by a German client needs new DataRowReader(row, new CultureInfo("de-DE")) or the FormatProvider property. I add a short paragraph to the class comment that says text is converted with the invariant culture unless the caller supplies another one. The change brings in System.Globalization, so the using list grows by that line.

On the callers: Tenant builds its reader from a DataSet and reads ID, DateCreated and DateAllocated. Task, ScheduleConfiguration and the database layer read bools, doubles, strings and byte arrays. Those columns are probably typed at the database, in which case they read exactly as before. Where any of them is stored as text, they now read the same on every server, which is the point. All existing constructor calls and getter calls compile unchanged, because only overloads and a property are added.

A test should build a DataTable with a string column holding "1.5", set CultureInfo.CurrentCulture to de-DE, and assert that GetDouble returns 1.5. Today it returns 15. The same table read through a reader constructed with de-DE should give 15 for "1.5" and 1.5 for "1,5". A date column holding "01/02/2020" should read as January 2 by default and as February 1 with en-GB. A double column holding 1.5 should give "1.5" from GetString under a German thread culture.

Further tests should pin the defaults. Setting FormatProvider to null must leave conversions invariant. A reader built with the parameterless constructor and then given a Row must also convert with the invariant culture. A missing column or DBNull must still yield the same defaults as before, because GetIsNull runs first and none of the null handling changes.

One more behaviour to confirm is that GetInt(column, defaultValue) inherits the change for free, because it delegates to GetInt(column). The two-argument overload does not need touching, and its comment about yielding 0 on a conversion failure remains true.

@@ -5,15 +5,23 @@
  * is tried. Most getters also catch conversion failures and return the type's default. The row
  * comes from a constructor or the Row property, and the DataSet constructor takes the first row of
  * the first table.
+ *
+ * Text values are converted with a format provider that defaults to the invariant culture, so a
+ * stored "1.5" or "2020-01-31" reads the same whatever the culture of the current thread is. Note
+ * that under the invariant culture "," is a thousands separator, so "1,5" reads as 15. Callers
+ * reading text written in a particular culture pass that culture to a constructor or set
+ * FormatProvider; GetString formats non-string values with the same provider.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Telrino.Data
 {
     internal class DataRowReader
     {
         private DataRow _dr;
+        private IFormatProvider _provider = CultureInfo.InvariantCulture;
 
         public DataRowReader()
         {
@@ -34,16 +42,35 @@
             }
         }
 
+        public DataRowReader(DataRow dr, IFormatProvider provider)
+            : this(dr)
+        {
+            FormatProvider = provider;
+        }
+
+        public DataRowReader(DataSet ds, IFormatProvider provider)
+            : this(ds)
+        {
+            FormatProvider = provider;
+        }
+
         public DataRow Row
         {
             get { return _dr; }
             set { _dr = value; }
         }
 
+        public IFormatProvider FormatProvider
+        {
+            get { return _provider; }
+            // A null provider falls back to the invariant culture rather than the thread culture.
+            set { _provider = value ?? CultureInfo.InvariantCulture; }
+        }
+
         public string GetString(string column)
         {
             var obj = GetObject(column);
-            return obj == null ? string.Empty : obj.ToString();
+            return obj == null ? string.Empty : Convert.ToString(obj, _provider);
         }
 
         public int GetInt(string column, int defaultValue)
@@ -59,9 +86,9 @@
             try
             {
                 object o = GetObject(column);
-                // Convert.ToInt32 turns text such as "12" into 12. Text such as "abc" throws
-                // FormatException, and the catch returns 0.
-                return (o == null ? 0 : Convert.ToInt32(o));
+                // Convert.ToInt32 uses the reader's format provider and turns text such as "12"
+                // into 12. Text such as "abc" throws FormatException, and the catch returns 0.
+                return (o == null ? 0 : Convert.ToInt32(o, _provider));
             }
             catch
             {
@@ -76,7 +103,7 @@
                 // Reading _dr directly is safe here because GetIsNull has already screened a null
                 // row, an unknown column and DBNull. A conversion failure is written to the event
                 // log and becomes null.
-                return (GetIsNull(column) ? (int?)null : Convert.ToInt32(_dr[column]));
+                return (GetIsNull(column) ? (int?)null : Convert.ToInt32(_dr[column], _provider));
             }
             catch (Exception ex)
             {
@@ -90,7 +117,7 @@
             try
             {
                 object o = GetObject(column);
-                return (o == null ? false : Convert.ToBoolean(o));
+                return (o == null ? false : Convert.ToBoolean(o, _provider));
             }
             catch
             {
@@ -103,7 +130,7 @@
             try
             {
                 object o = GetObject(column);
-                return (o == null ? 0.0 : Convert.ToDouble(o));
+                return (o == null ? 0.0 : Convert.ToDouble(o, _provider));
             }
             catch
             {
@@ -116,7 +143,7 @@
             try
             {
                 object o = GetObject(column);
-                return (o == null ? DateTime.MinValue : Convert.ToDateTime(o));
+                return (o == null ? DateTime.MinValue : Convert.ToDateTime(o, _provider));
             }
             catch
             {
@@ -129,7 +156,7 @@
             try
             {
                 object o = GetObject(column);
-                return (o == null ? (DateTime?)null : (DateTime?)Convert.ToDateTime(o));
+                return (o == null ? (DateTime?)null : (DateTime?)Convert.ToDateTime(o, _provider));
             }
             catch
             {
@@ -158,7 +185,7 @@
             try
             {
                 object o = GetObject(column);
-                return (o == null ? (ulong)0 : (ulong)Convert.ToUInt64(o));
+                return (o == null ? (ulong)0 : (ulong)Convert.ToUInt64(o, _provider));
             }
             catch
             {
